The shared indicator instances that the Indicator base creates at type initialization can only be reached through their private field names. Code in the assembly that holds an indicator type, for a host, a diagnostic or a factory, cannot ask whether a shared instance of that type exists or get it. Instead it has to know and name the exact field. Provide an assembly-internal way to get the shared instance for a given indicator type, returning nothing when there is none. The lookup must not change which instances are created, when, or in what order.

Today this partial declaration of Indicator builds one instance of each of about ninety indicator types in static field initializers. There are TickCounter, PPO, KeltnerChannel and the rest, down to MIN, Range, MFI and ATR. The fields are private and named inconsistently. Some end in Calc, a later block ends in a capitalized Template, a few end in Probe, and rangeCalc sits among the Template fields. So the only way to reach the shared SMA is to know that it lives in smaCalc, and the only way to reach the shared ATR is to know it is AtrTemplate. Nothing maps a type to its instance, so code that starts from a System.Type or a generic parameter has no way to ask the question at all.

I want a small lookup keyed by the exact runtime type of each shared instance. One internal method takes a System.Type, and one generic convenience method takes a type parameter constrained to Indicator. Both return the instance or null. Every type instantiated here is probably an Indicator subclass. ARTColorBar, CMO, HMA, WMA, StdDev and KeyReversalDown certainly are, so storing them as Indicator is natural and the generic method can cast with as.

The interesting part is how the lookup gets filled without disturbing the initialization. This file has a fixed order inside its own declaration, top to bottom, and that order must stay. A static constructor is out. Only one may exist across all partial declarations of Indicator, another declaration may already have one, and adding one would also change when the type initializer runs relative to first access. So registration has to happen through field initializers as well.

I declare the dictionary first, before the summary comment on tickCounterCalc. That way it exists before any registering initializer in this file runs. Then I register in groups. The existing non-indicator fields already split the instances into runs. After hmaCalc comes licenseUserName, after candleChartCalc comes a block of flag and reflection fields, after obvCalc the naming switches to Template, and after StochasticsTemplate the Range, MFI and ATR tail follows. Right after each run I put one bool field whose initializer passes that run's fields to a private RegisterShared helper. RegisterShared stores each instance and returns true. Each registration then sits next to the fields it covers, and whoever adds an indicator to a run sees where it must also be listed.

The alternative the code invites is one big registration after AtrTemplate that lists every field. It would work, because every field above would be assigned by then. But it puts the list far from the declarations, so a new field added in the middle of the file is easy to forget. A wrapper around each new expression, returning its argument after recording it, would avoid the separate lists. But it would rewrite every one of the roughly ninety declarations for no behavioural gain. The grouped form keeps every existing declaration line untouched.

The order of construction does not change. The registering fields only read fields that have already been assigned above them, and they create no indicator instances. The only new allocations are the dictionary itself, placed before the first instance, and the params arrays passed to RegisterShared. Every shared instance is still created by the same new expression in the same textual position.

RegisterShared writes through the dictionary indexer rather than Add. That matters because it runs inside the Indicator type initializer. As the existing comment says, an exception there turns into a TypeInitializationException and leaves Indicator unusable for the whole application domain. Add would throw on a repeated key. The indexer just replaces the entry. I see no repeated type in the lists, and ARTInternal, ARTInternalP and ARTInternalR are distinct types, but a slip in a future list should not take the whole type down. GetType on an instance cannot fail here, since every argument comes straight from a new expression and is never null.

The ordering across partial declarations is also a concern. The header comment already says the language does not fix the order between this declaration's static initializers and those in other partial declarations. Another declaration's initializer, or an indicator constructor invoked from one, might therefore call the lookup before the dictionary exists. The lookup treats a null dictionary the same as a missing entry and returns null instead of throwing inside the type initializer. A null type argument also returns null, because TryGetValue would otherwise throw ArgumentNullException.

A related edge case: an indicator constructor that runs during this file's initialization and consults the lookup sees only the groups registered so far. A constructor in the second run finds the first run's types but not its own run's. I mention this in the comment on the dictionary rather than trying to hide it. Once type initialization finishes, every group is present.

On threading, all writes happen during type initialization. The runtime runs that once and blocks other threads until it completes. After that the dictionary is only read, and concurrent reads of a Dictionary with no writer are safe. RegisterShared is private, and nothing outside these initializers calls it, so the map stays read-only in practice.

As examples, GetSharedInstance(typeof(SMA)) has no equivalent today; code must reference smaCalc directly, which only works inside the class. With the new lookup it returns the same object as smaCalc. GetSharedInstance<ATR>() returns the object held in AtrTemplate. Matching is by exact type. GetSharedInstance(typeof(Indicator)) returns null, and so does a query for a type that is not instantiated here, such as BBExpansionShort or SwingChart. A subclass of SMA would not match the SMA entry either.

Two comments need mending. The header should say that each group is also recorded in a type-keyed lookup right after it is built. The comment on AtrTemplate claims it is the last initializer in this declaration, which stops being true once the final registration follows it. It should say that AtrTemplate is the last instance and only the final group's registration comes after it.

A test should check a few things. After touching the Indicator type, the lookup returns reference-equal objects for a sample from each group, for example TickCounter, SMA, OBV, StochRSI and ATR. The typed and untyped methods agree. Unknown types, abstract base types and null all yield null. The number of entries should equal the number of distinct indicator types instantiated in this declaration, 87 by my count of the five lists. That catches a field left out of a group.

Callers elsewhere are unaffected. The WrapperHost construction in the strategy code, the derived indicators and the protected constructor in the other partial declaration see the same fields with the same values. No public name changes, and the new members are internal or private, so nothing outside the assembly gains access to the shared instances.

@@ -5,11 +5,52 @@
  * field for the whole application domain, shared by every derived indicator and every thread.
  * Within this declaration the initializers run from top to bottom. Their order relative to static
  * initializers in other partial declarations of Indicator is not fixed by the language.
+ * Right after each group of instances is built, the group is also recorded in a lookup keyed
+ * by exact type, so code in this assembly can find a shared instance from its type.
  */
 namespace NinjaTrader.Indicator
 {
     public abstract partial class Indicator : IndicatorBase
     {
+        /// <summary>
+        /// Maps each indicator type to the one shared instance created below. It is declared before
+        /// the first instance because the registering initializers write into it in textual order.
+        /// A constructor running during this initialization sees only the groups registered so far.
+        /// All writes happen while the Indicator type initializes, so afterwards the map is only
+        /// read and concurrent lookups are safe.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<System.Type, Indicator> sharedInstancesByType =
+            new System.Collections.Generic.Dictionary<System.Type, Indicator>();
+
+        /// <summary>
+        /// Returns the shared instance whose exact type is indicatorType, or null when this
+        /// declaration holds none for that type. Base types and subclasses do not match.
+        /// </summary>
+        internal static Indicator GetSharedInstance(System.Type indicatorType)
+        {
+            if (indicatorType == null || sharedInstancesByType == null)
+                return null;
+            Indicator instance;
+            return sharedInstancesByType.TryGetValue(indicatorType, out instance) ? instance : null;
+        }
+
+        internal static T GetSharedInstance<T>() where T : Indicator
+        {
+            return GetSharedInstance(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Records each instance under its exact type and returns true so it can serve as a field
+        /// initializer. The indexer is used instead of Add so that a repeated type replaces the
+        /// earlier entry rather than throwing inside the type initializer.
+        /// </summary>
+        private static bool RegisterShared(params Indicator[] instances)
+        {
+            foreach (Indicator instance in instances)
+                sharedInstancesByType[instance.GetType()] = instance;
+            return true;
+        }
+
         /// <summary>
         /// Each new expression runs its type's constructor inside the Indicator type initializer.
         /// If any constructor throws, the runtime raises a TypeInitializationException, and the
@@ -25,6 +66,9 @@
         private static DecisionBarPivots decisionBarPivotsCalc = new DecisionBarPivots();
         private static RIND rindCalc = new RIND();
         private static HMA hmaCalc = new HMA();
+        private static bool sharedGroup1Registered = RegisterShared(
+            tickCounterCalc, ppoCalc, keltnerCalc, pivotFinderCalc, williamsRCalc,
+            keyReversalUpCalc, artInternalPTemplate, decisionBarPivotsCalc, rindCalc, hmaCalc);
         /// <summary>
         /// This field is public and writable from any code. Because it is static, every indicator
         /// sees the same single value at once.
@@ -61,6 +105,13 @@
         private static MAMA mamaCalc = new MAMA();
         private static ADXR adxrCalc = new ADXR();
         private static Candlechart candleChartCalc = new Candlechart();
+        private static bool sharedGroup2Registered = RegisterShared(
+            wmaCalc, volumeOscillatorCalc, trixCalc, sumCalc, bollingerCalc, apzCalc,
+            mtpInternalTemplate, vmaCalc, ultimateOscillatorCalc, tsiCalc, priorDayOhlcCalc,
+            heikenAshiCalc, emaCalc, buySellVolumeCalc, parabolicSarCalc, nBarsDownCalc, cciCalc,
+            adlCalc, tmaCalc, rsiCalc, currentDayOhlCalc, aroonCalc, volumeZonesCalc,
+            volumeCounterCalc, tsfCalc, smaCalc, kamaCalc, rocCalc, mamaCalc, adxrCalc,
+            candleChartCalc);
         /// <summary>
         /// The internal visibility limits reads and writes to this assembly. The flag starts false
         /// when the type initializes.
@@ -114,6 +165,13 @@
         private static ATRStop3 atrStop3Probe = new ATRStop3();
         private static RSS rssCalc = new RSS();
         private static OBV obvCalc = new OBV();
+        private static bool sharedGroup3Registered = RegisterShared(
+            vwmaCalc, stdErrorCalc, rviCalc, momentumCalc, darvasCalc, customPlotSampleCalc,
+            cmoCalc, artColorBarCalc, volmaCalc, stochasticsFastCalc, priceOscillatorCalc,
+            foscCalc, aroonOscillatorCalc, adxCalc, regressionChannelCalc, pivotsCalc,
+            fisherTransformCalc, easeOfMovementCalc, buySellPressureCalc, bopCalc,
+            artInternalRProbe, volCalc, maxCalc, macdCalc, dmCalc, chaikinOscillatorCalc,
+            chaikinMoneyFlowCalc, atrStop3Probe, rssCalc, obvCalc);
         /// <summary>
         /// From here the names switch to a capitalized Template suffix. The fields are built the
         /// same way, with one instance each during type initialization, in their textual order.
@@ -131,6 +189,10 @@
         private static DMI DmiTemplate = new DMI();
         private static StochRSI StochRsiTemplate = new StochRSI();
         private static Stochastics StochasticsTemplate = new Stochastics();
+        private static bool sharedGroup4Registered = RegisterShared(
+            MinTemplate, LinRegTemplate, DonchianChannelTemplate, ConstantLinesTemplate,
+            ArtInternalTemplate, VrocTemplate, StdDevTemplate, PriceAlertTemplate, NBarsUpTemplate,
+            KeyReversalDownTemplate, DmiTemplate, StochRsiTemplate, StochasticsTemplate);
         /// <summary>
         /// This field keeps the lowercase Calc naming among the Template fields but is initialized
         /// in its textual place in this sequence.
@@ -138,9 +200,12 @@
         private static Range rangeCalc = new Range();
         private static MFI MfiTemplate = new MFI();
         /// <summary>
-        /// This is the last initializer in this declaration, so it runs after every field above in
-        /// this file has been assigned.
+        /// This is the last indicator instance in this declaration. Only the registration of the
+        /// final group follows it, so once that runs every shared instance in this file is in the
+        /// lookup.
         /// </summary>
         private static ATR AtrTemplate = new ATR();
+        private static bool sharedGroup5Registered = RegisterShared(
+            rangeCalc, MfiTemplate, AtrTemplate);
     }
 }
